Picking the identity of the simulated device is harder to read than the rule behind it. Only five combinations of LTE, WCDMA, GSM and EvDO have an identity of their own, yet the fallback to Generic is spelled out again in branch after branch, most of them for devices without LTE. Please rework this so that the fallback is stated once and only the combinations with their own identity need a case. Keep the remarks on which combinations are unsupported. Every combination must still give the same identity as today.

The identity method answers a small question in a large amount of code. Its summary already gives the whole rule: five combinations of the four option flags get a dedicated identity, and everything else yields Generic. The body does not have that shape. It starts from Identity.Empty, then walks through nested branches until one of them assigns something, and most of those assignments are the same Generic value.

The half without LTE is the worst part. It splits first on WCDMA and GSM together, then WCDMA, then GSM, then neither, and splits each of those again on EvDO. That makes eight leaves, and seven of them assign Generic. Only WCDMA with GSM and without EvDO gives something else, MXWcdmaGsm. The comment above that half even says that the remaining branches are kept apart by technology but each ends in Generic.

The LTE half has one more Generic assignment in its final else, so the same fallback is written eight times in one method. The cost comes when somebody adds an identity or checks the mapping. They have to read every leaf to find the one that differs, and a leaf changed by mistake looks much like its neighbours. The starting value does not help, since its comment has to explain that Empty is never actually returned.

The natural cure is to start from Generic instead of Empty. The local then holds the right answer for every combination that has no identity of its own, and a branch is needed only where the answer differs. The final else in the LTE half has nothing left to do, and the half without LTE shrinks to one condition with three flags, written in the same layout as the LTE tests.

I consider a lookup keyed by a combined flag value, or a switch over one. Either would put the five combinations side by side, but each needs a new type and a step that folds the four booleans into it. For five entries that is more machinery than the rule deserves. It would also rewrite the LTE tests, which already name one combination each and read well enough.

Returning directly from each branch is another possibility. It would do away with the local variable, but it would touch every LTE assignment for no gain in clarity, and the method currently has a single return at its end. A default that the branches overwrite keeps that single exit. It also leaves the variable name alone, odd spelling included, since renaming it would only blur the real change.

The flags give sixteen combinations, so five dedicated ones leave eleven for Generic, and I want to account for all of them. Without LTE there are seven: WCDMA alone, GSM alone, no technology at all, and the four that contain EvDO. With LTE there are four: LTE with GSM, and LTE with EvDO plus WCDMA, GSM or both. None of these matches a remaining test, so each keeps the default.

Take LTE and GSM set, WCDMA and EvDO clear. Today the code enters the LTE half, fails the test for EvDO without WCDMA and GSM because GSM is set, fails the others as the summary explains, and lands in the final else, which assigns Generic. With the default in place the same tests fail, nothing overwrites the starting value, and the method returns Generic again.

Take WCDMA and EvDO set, LTE and GSM clear. Today this misses the first condition because GSM is clear, enters the WCDMA branch, fails the inner test for no EvDO and assigns Generic from the leaf marked as unsupported API. Under the new condition HasWcdma is true but HasGsm is false, so the branch is skipped and Generic stays. With WCDMA and GSM set and the other two clear, both forms assign MXWcdmaGsm.

The deleted leaves do carry some knowledge in their comments, and I do not want to lose it. Every EvDO combination without LTE is marked as unsupported API, and no technology at all is marked as an unsupported configuration. WCDMA alone and GSM alone carry no such mark; they merely lack an identity. I gather these remarks in one comment beside the default, where they explain why Generic is the answer. The LTE fallbacks go with those that merely lack an identity, because their present comment does not call them unsupported.

Several other comments must follow the code. The one about Empty being only a starting value would be false, so it goes together with the value. The LTE comment says that EvDO with WCDMA or GSM reaches the final else, which no longer exists, so it has to say that no test matches. The summary should mention the default and tell the next maintainer that only a combination with its own identity needs a branch. The header comment can name the fallback too, as it already describes how the identity is picked.

One difference in evaluation deserves a thought: Generic is now read on every call, even when a dedicated identity replaces it, while today it is read only on the fallback paths. The identity is probably a plain predefined value, in which case this is harmless. Identity.Empty is no longer read at all. The type of the local does not change, and Generic is already assigned to it today, so nothing new is asked of the compiler. The option flags are also still only read, never written.

For callers nothing should move. The device detector takes its result from MXDeviceSimulator.Create() with no arguments, and neither that signature nor the identity it leads to is affected. The method being reworked is private, so no other class can depend on its inner structure.

A test worth having would cover all sixteen combinations of the four flags and compare each with its expected identity: the five dedicated ones by name and the other eleven as Generic. The pairs that differ only in EvDO matter most, such as WCDMA with GSM, which gives MXWcdmaGsm without EvDO and Generic with it. The case with no flags set should also be pinned, so that it never turns into Empty. How easily such flags can be fed in depends on how the device information frame can be built, which I still have to check.

@@ -3,8 +3,9 @@
  * hardware API. Create opens a temporary simulator link on id 0 only to read the information
  * frame, builds the device from it and disposes the link. The constructor then derives options,
  * identity, revision and serial number from the frame, picking the identity from the LTE, WCDMA,
- * GSM and EvDO option flags. The data link factories hand out simulator links, the scan one bound
- * to the frame's device id.
+ * GSM and EvDO option flags and falling back to Generic for any combination without an identity of
+ * its own. The data link factories hand out simulator links, the scan one bound to the frame's
+ * device id.
  */
 using NORRIRA.Equipment.Frames.PCTEL;
 using NORRIRA.Equipment.PCTEL.ApiDevices.PctelDataLinks;
@@ -131,21 +132,27 @@
         /// Maps the four option flags to an identity. Five combinations get a dedicated identity:
         /// LTE alone, LTE with EvDO only, LTE with WCDMA and GSM but no EvDO, LTE with WCDMA only,
         /// and WCDMA with GSM without LTE or EvDO; every other combination, including no technology
-        /// at all, yields Generic. For example LTE with GSM but neither WCDMA nor EvDO fails all
-        /// four LTE tests and returns Generic.
+        /// at all, keeps the Generic default set on entry. For example LTE with GSM but neither
+        /// WCDMA nor EvDO fails all four LTE tests and returns Generic. Only a combination with an
+        /// identity of its own needs a branch here.
         /// </summary>
         private Identity GetDeviceIdentity()
         {
-            // Empty is only a starting value; every branch below assigns an identity, so Empty is
-            // not returned.
-            Identity devideIdentity = Identity.Empty;
+            // Generic is the answer for every combination that no branch below replaces:
+            //   - W alone, G alone, LTE + G, and LTE + EvDO together with W and/or G:
+            //     no dedicated identity
+            //   - EvDO without LTE, alone or together with W and/or G:
+            //     unsupported API
+            //   - no technology at all:
+            //     unsupported configuration
+            Identity devideIdentity = NORRIRA.IdentityRepository.PCTEL.Generic;
 
             // Check device type
 
             if (Options.HasLte)
             {
                 // With LTE, EvDO is accepted only when neither WCDMA nor GSM is present; EvDO
-                // together with either of them reaches the final else and gives Generic.
+                // together with either of them matches no test here and stays Generic.
                 if (!Options.HasWcdma &&
                     !Options.HasGsm &&
                     Options.HasEvdo)
@@ -174,77 +181,16 @@
                     // Multi-generation: LTE + W
                     devideIdentity = NORRIRA.IdentityRepository.PCTEL.MXLteWcdma;
                 }
-                else
-                {
-                    // Multi-generation: LTE + X ([W|G[+ EvDO])
-                    devideIdentity = NORRIRA.IdentityRepository.PCTEL.Generic;
-                }
             }
             else
             {
-                // Without LTE, only WCDMA plus GSM without EvDO maps to an MX identity; the
-                // remaining branches are kept apart by technology but each ends in Generic.
-                if (Options.HasWcdma && Options.HasGsm)
-                {
-                    if (!Options.HasEvdo)
-                    {
-                        // Multi-generation: W + G
-                        devideIdentity = NORRIRA.IdentityRepository.PCTEL.MXWcdmaGsm;
-                    }
-                    else
-                    {
-                        // Multi-generation: W + G + EvDO
-
-                        // Unsupported API
-                        devideIdentity = NORRIRA.IdentityRepository.PCTEL.Generic;
-                    }
-                }
-                else if (Options.HasWcdma)
-                {
-                    if (!Options.HasEvdo)
-                    {
-                        // Single-generation: W
-                        devideIdentity = NORRIRA.IdentityRepository.PCTEL.Generic;
-                    }
-                    else
-                    {
-                        // Multi-generation: W + EvDO
-
-                        // Unsupported API
-                        devideIdentity = NORRIRA.IdentityRepository.PCTEL.Generic;
-                    }
-                }
-                else if (Options.HasGsm)
-                {
-                    if (!Options.HasEvdo)
-                    {
-                        // Single-generation: G
-                        devideIdentity = NORRIRA.IdentityRepository.PCTEL.Generic;
-                    }
-                    else
-                    {
-                        // Multi-generation: G + EvDO
-
-                        // Unsupported API
-                        devideIdentity = NORRIRA.IdentityRepository.PCTEL.Generic;
-                    }
-                }
-                else
-                {
-                    if (!Options.HasEvdo)
-                    {
-                        // Single-generation: None
-
-                        // Unsupported configuration
-                        devideIdentity = NORRIRA.IdentityRepository.PCTEL.Generic;
-                    }
-                    else
-                    {
-                        // Multi-generation: EvDO
-
-                        // Unsupported API
-                        devideIdentity = NORRIRA.IdentityRepository.PCTEL.Generic;
-                    }
+                // Without LTE, only WCDMA plus GSM without EvDO maps to an MX identity.
+                if (Options.HasWcdma &&
+                    Options.HasGsm &&
+                    !Options.HasEvdo)
+                {
+                    // Multi-generation: W + G
+                    devideIdentity = NORRIRA.IdentityRepository.PCTEL.MXWcdmaGsm;
                 }
             }
 
